The printer constants sit in one enum where many names share a number, so there is no reliable way to turn a number from the printer back into a name. For a log line or message, 204 may come out as an empty slip or as a QR code. Please make it possible to get the name of a value within one group of constants. Where a group has several names for a number, show them all. A combination of station, cartridge or colour flags should be spelled out, and unknown numbers should stay readable as numbers. Existing constants keep their values.

The enum serves one direction well. Someone writes a constant name, casts it to int, and gets the number the standard defines. The opposite direction is where it falls short. A number that arrives from the printer has to be turned into something a person can read, and the enum alone cannot do that dependably, because it mixes many unrelated groups of constants whose values collide.

The clearest case is the block covering 204 to 207. The comment there says that PTR_BCS_QRCODE equals OPOS_EPTR_SLP_EMPTY, and that a bare number only has meaning within its own group. If I cast 204 to the enum and call ToString, the runtime sees a value with two names and makes no promise about which one comes back. An error message about an empty slip station could therefore end up talking about a QR code.

The missing ingredient is the group. The caller normally knows it: a number read as an extended error is an extended error, and a number read as a symbology is a symbology. The present lines state the rule in a comment but give no means to apply it, so each caller who wants a readable name has to write its own mapping.

The names already carry the group. Every constant begins with a prefix such as OPOS_EPTR_ or PTR_BCS_, so filtering the enum's own names by prefix and then by value answers the question without a second table. I prefer that to a long switch per group. A switch would repeat each name as text, and a constant added later would silently be missing from it until somebody noticed.

An attribute on each member would be another route, but it would touch every line of the enum only to restate what the prefix says. Splitting the enum into one enum per group would be cleaner in principle, yet it would break any code that uses the present type. Keeping the enum as it is and placing a small static class after it leaves every value and name alone.

The prefix has to include its trailing underscore. Without it, PTR_S would also take in the PTR_SUE_ status names, and PTR_BC would take in PTR_BCS_. I give the groups most likely to be needed as string constants, so callers do not retype them: extended error, status update, symbology, station, cartridge state and colour. The parameter stays a plain string, so any other prefix in the enum works as well. The price is that a mistyped prefix finds nothing and simply yields the number.

With Describe, 204 under the extended error group gives OPOS_EPTR_SLP_EMPTY, and 204 under the symbology group gives PTR_BCS_QRCODE. Under the present lines both requests end in the same ambiguous cast, with one arbitrary answer for the two of them. That pair is the heart of the change, and it is the first thing I would want a test to hold in place.

Some collisions remain inside a single group. JAN and EAN share 103 and 104, and both spellings start with PTR_BCS_. Picking one would mean deciding which spelling is the proper one, and nothing here settles that. So I return every match, sorted ordinally and joined with a slash: 103 becomes PTR_BCS_EAN8 / PTR_BCS_JAN8. The sort matters because the order in which the enum reports names of equal value is not something to lean on.

The print-mode names are a harder version of the same thing. PTR_PM_BITMAP and PTR_PM_PAGE_MODE are both 1 and mean different things, yet the prefix cannot separate them. Listing both is the honest result: the reader sees that the number is ambiguous and is not handed a confident wrong name. I say so in the comment above those values, because a caller who passes PTR_PM_ would otherwise be surprised.

Cartridge states need one step more. Near the end of the enum PTR_CART_EMPTY is 2 and PTR_CART_NEAREND is 4, so a state of 6 is a combination with no cartridge name of its own. Casting it today gives PTR_S_RECEIPT_SLIP, a name from an unrelated group that happens to hold 6. DescribeFlags takes such a value apart bit by bit and gives PTR_CART_EMPTY | PTR_CART_NEAREND.

That method first looks for a name of the whole value, so a combination that has its own constant in the group keeps that name and is not broken up. Zero goes straight to Describe, since it has no bits to walk and would otherwise produce an empty string. A bit without a name shows up as its number: 130 under the cartridge group reads PTR_CART_EMPTY | 128. Nothing is dropped silently, which is what I want from text meant for diagnosis. The loop covers all 32 bits, so the sign bit is handled like any other.

The rotation values are the group where flag splitting does not fit. RIGHT90 is 257, which is 256 plus 1, and PTR_RP_NORMAL is 1. If 8449, meaning BITMAP plus RIGHT90, went through DescribeFlags, it would read PTR_RP_NORMAL | 256 | PTR_RP_BITMAP, which is misleading. I considered a greedy match on the largest members, but that complicates the method for one group, so I leave rotation out of the named groups and put the warning in its comment. A plain rotation such as 257 still works with Describe.

On cost, each lookup walks all the enum names and parses those that carry the prefix, and splitting flags repeats that for every bit that is set. For log lines and error messages that is acceptable, and the class comment says that is what it is for. I would not add a cache until someone wants these names in a hot path. Numbers are formatted with the invariant culture so that log text does not vary with the machine's settings; that, together with Enum and List, is why three using directives come in at the top.

Tests should pin down 204 in both groups, 103 with both spellings in a fixed order, 1 under PTR_PM_ with both names, cartridge 0, 6 and 130, and a number that no member of the group uses, which must come back as plain digits. A status value looked up with the station prefix must not find a status name, which protects the trailing underscore. Whether other code in the assembly already maps some of these numbers by hand still has to be checked; if it does, it can move over later, since nothing here forces it to.

@@ -1,7 +1,12 @@
 /*
  * Gathers OPOS printer constants into one enum, each member holding its OPOS numeric value, so a
- * cast to int gives the number that standard defines.
+ * cast to int gives the number that standard defines. The class after the enum goes the other way
+ * and names a number within one group of constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Syrator.Hardware
 {
     /// <summary>
@@ -13,7 +18,8 @@
         /// <summary>
         /// Values 204 to 207 are reused: QRCODE, UQRCODE, AZTEC and UPDF417 equal
         /// OPOS_EPTR_SLP_EMPTY, SLP_FORM, TOOBIG and BADFORMAT, so a bare number only has meaning
-        /// within its own group.
+        /// within its own group. OPOSPOSPrinterConstantNames.Describe takes the group and gives the
+        /// matching name.
         /// </summary>
         PTR_BCS_QRCODE = 204,
         OPOS_EPTR_SLP_FORM = 205,
@@ -68,7 +74,8 @@
         PTR_CN_ENABLED = 1,
         /// <summary>
         /// Print-mode values overlap: BITMAP and PAGE_MODE are both 1, BARCODE and PRINT_SAVE 2,
-        /// CANCEL and BM_ROTATE 4.
+        /// CANCEL and BM_ROTATE 4. They also share the PTR_PM_ prefix, so describing 1, 2 or 4 in
+        /// that group lists both names.
         /// </summary>
         PTR_PM_NORMAL = 3,
         PTR_PM_BITMAP = 1,
@@ -82,7 +89,8 @@
         PTR_RP_NORMAL = 1,
         /// <summary>
         /// RIGHT90 257 = 256 + 1, LEFT90 258 = 256 + 2, ROTATE180 259 = 256 + 3; BARCODE 4096 and
-        /// BITMAP 8192 are distinct higher bits.
+        /// BITMAP 8192 are distinct higher bits. The rotations are not single bits, so do not pass
+        /// this group to OPOSPOSPrinterConstantNames.DescribeFlags.
         /// </summary>
         PTR_RP_RIGHT90 = 257,
         PTR_RP_LEFT90 = 258,
@@ -166,7 +174,7 @@
         PTR_BCS_UPCA = 101,
         PTR_BCS_UPCE = 102,
         /// <summary>
-        /// JAN and EAN names share 103 and 104.
+        /// JAN and EAN names share 103 and 104; describing either number lists both spellings.
         /// </summary>
         PTR_BCS_JAN8 = 103,
         PTR_BCS_EAN8 = 103,
@@ -233,4 +241,81 @@
         PTR_CART_CLEANING = 8,
         PTR_CART_UNKNOWN = 268435456
     }
+
+    /// <summary>
+    /// Turns an OPOS number back into its constant name, for logs and messages. The caller says
+    /// which group the number belongs to, because the same number occurs in several groups. Every
+    /// call walks all names of the enum, so this is not meant for hot paths.
+    /// </summary>
+    static class OPOSPOSPrinterConstantNames
+    {
+        /// <summary>
+        /// A group is the name prefix its constants share. The trailing underscore belongs to it,
+        /// so that PTR_S_ does not take in PTR_SUE_. Any other prefix of the enum works as well.
+        /// </summary>
+        internal const string ExtendedError = "OPOS_EPTR_";
+        internal const string StatusUpdate = "PTR_SUE_";
+        internal const string Symbology = "PTR_BCS_";
+        internal const string Station = "PTR_S_";
+        internal const string CartridgeState = "PTR_CART_";
+        internal const string Color = "PTR_COLOR_";
+
+        /// <summary>
+        /// Gives the name of the value within the group. Several names for one value are all
+        /// listed, in ordinal order; a value without a name comes back as its number.
+        /// </summary>
+        internal static string Describe(string group, int value)
+        {
+            List<string> names = FindNames(group, value);
+            if (names.Count == 0)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" / ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Like Describe, but spells out a combination of flags that has no name of its own. Bits
+        /// without a name appear as numbers. Only for groups built from single bits, such as
+        /// Station, CartridgeState and Color.
+        /// </summary>
+        internal static string DescribeFlags(string group, int value)
+        {
+            if (value == 0 || FindNames(group, value).Count > 0)
+            {
+                return Describe(group, value);
+            }
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((value & flag) != 0)
+                {
+                    parts.Add(Describe(group, flag));
+                }
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Sorted, because the enum gives no fixed order for names that share a value.
+        /// </summary>
+        private static List<string> FindNames(string group, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(OPOSPOSPrinterConstants)))
+            {
+                if (!name.StartsWith(group, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if ((int)(OPOSPOSPrinterConstants)Enum.Parse(typeof(OPOSPOSPrinterConstants), name) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
